Exporting a table to XML fails when any value contains a character that XML 1.0 cannot hold, such as a control character below U+0020 other than tab, line feed or carriage return, a lone surrogate, or U+FFFE/U+FFFF. Trace data such as process command lines, registry values and event payloads can easily contain these. Today the XML writer throws partway through the table, so the export stops and leaves an incomplete file. XML export should instead write the whole table, putting the replacement character U+FFFD where a character cannot be represented. The same applies to table and column names. CSV output should stay exactly as it is.

`XmlOutputOptions.Write` creates an `XmlWriter` with only `Indent = true`, then writes the table name and each column name as attributes and each field with `WriteString`. The default settings keep `CheckCharacters` on, so the writer checks every character it is given. When a string contains a character that is not legal in XML 1.0, the call throws an `ArgumentException` that says the character is invalid. The loop has no handling for this, so the exception leaves the method. The base class's `Write` disposes the `StreamWriter` as it unwinds, so the file on disk probably ends partway through a `Row` element, and the export fails. Callers handle `ExporterException` and turn it into an exit code, but an `ArgumentException` is not one of those.

A table is ordinary trace data, and nothing guarantees that the strings in it are XML-safe. Consider a field "a\u0001b". Today `WriteString` throws on the U+0001, and every row after that one is lost. After the fix the same field is written as "a\uFFFDb", and the rest of the table follows normally. An emoji such as U+1F600 arrives as a valid high/low surrogate pair. It is legal today and must stay legal, so the fix has to recognise pairs and not treat each half as a lone surrogate.

The code suggests two other approaches, and I reject both. Setting `CheckCharacters = false` stops the exception, but the writer then emits the control character as a character reference such as `&#x1;`. The result is a document that any conforming parser rejects, which is worse than failing loudly. Writing the character as a reference like `&#1;` does not help either, because XML 1.0 forbids those references too. Dropping the character silently would shift text and hide that anything happened. U+FFFD is the Unicode replacement character. It is valid XML and makes the substitution visible to anyone reading the output.

So I clean each string before it reaches the writer. I add a small static helper on `XmlOutputOptions`, internal like `CsvOutputOptions.Quote` so a test can call it directly. It walks the string. Any character that `XmlConvert.IsXmlChar` accepts is kept. For a high surrogate followed by its low partner, `XmlConvert.IsXmlSurrogatePair` is checked, and the pair is kept whole. The arguments go low first, then high, which matches the method's parameter order. Every other character becomes U+FFFD.

To keep the common case cheap, the helper creates a `StringBuilder` only when it meets the first bad character. At that point it copies the prefix already scanned into the builder. A clean string is therefore returned unchanged, as the same instance. The builder requires a `using System.Text;` import.

The helper is applied in three places: the table name attribute, each column name attribute, and each field. Names come from table and column metadata and can in principle carry the same characters. Treating all three the same way means no string can throw.

For edge cases, null must still behave as it does now. `WriteString( null )` and `WriteAttributeString` with a null value write nothing today, so the helper returns null and empty strings as they are. Tab, line feed and carriage return are legal under `IsXmlChar` and pass through untouched. A high surrogate at the end of the string, or one followed by something other than a low surrogate, is replaced on its own, and the next character is then judged separately. A lone low surrogate fails `IsXmlChar` and is replaced. U+FFFE and U+FFFF also fail `IsXmlChar` and are replaced. The existing requirement that a row holds at least as many fields as there are columns is unchanged, and so is its comment. CSV output is untouched, because a CSV file can hold any character and its quoting already deals with the delimiter, quotes and line breaks. I extend the `XmlOutputOptions` summary to say that unrepresentable characters become U+FFFD, because that is behaviour a reader of the output will notice.

Tests should pin down several cases. A string with no invalid characters comes back unchanged. "a\u0001b" gives "a\uFFFDb". "\uD83D\uDE00" stays as it is. A lone "\uD83D", and "\uD83Dx", give "\uFFFD" and "\uFFFDx" respectively. "\t\r\n" is untouched. Null stays null. An end-to-end test should write a row containing U+0001 and confirm the resulting document loads with an XML reader and contains every row.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Microsoft.Performance.Events;
 using Microsoft.Performance.SDK.Processing;
@@ -106,6 +107,7 @@
 
     /// <summary>
     ///     <c>&lt;Table Name="…"&gt;&lt;Row&gt;&lt;Column Name="…"&gt;value&lt;/Column&gt;…&lt;/Row&gt;…&lt;/Table&gt;</c>.
+    ///     A character that XML 1.0 can't hold, in a value or a name, is written as U+FFFD.
     /// </summary>
     public sealed class XmlOutputOptions : ExportOutputOptions
     {
@@ -115,7 +117,7 @@
             // leaves the caller's writer open.
             using var xml = XmlWriter.Create( writer, new XmlWriterSettings { Indent = true } );
             xml.WriteStartElement( "Table" );
-            xml.WriteAttributeString( "Name", tableName );
+            xml.WriteAttributeString( "Name", Clean( tableName ) );
             foreach( var row in rows )
             {
                 xml.WriteStartElement( "Row" );
@@ -124,8 +126,8 @@
                 for( var i = 0; i < columns.Count; i++ )
                 {
                     xml.WriteStartElement( "Column" );
-                    xml.WriteAttributeString( "Name", columns[i] );
-                    xml.WriteString( row[i] );
+                    xml.WriteAttributeString( "Name", Clean( columns[i] ) );
+                    xml.WriteString( Clean( row[i] ) );
                     xml.WriteEndElement();
                 }
 
@@ -133,6 +135,43 @@
             }
 
             xml.WriteEndElement();
+        }
+
+        /// <summary>
+        ///     XML 1.0 can't hold most control characters, a lone surrogate, U+FFFE or U+FFFF, and the
+        ///     writer throws on them; each such character becomes U+FFFD so the table is still written.
+        /// </summary>
+        internal static string Clean( string text )
+        {
+            // A null field is still written as nothing.
+            if( string.IsNullOrEmpty( text ) )
+            {
+                return text;
+            }
+
+            StringBuilder builder = null;
+            for( var i = 0; i < text.Length; i++ )
+            {
+                var c = text[i];
+                if( XmlConvert.IsXmlChar( c ) )
+                {
+                    builder?.Append( c );
+                    continue;
+                }
+
+                // A high surrogate followed by a low one is a valid pair; the check takes the low one first.
+                if( char.IsHighSurrogate( c ) && i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair( text[i + 1], c ) )
+                {
+                    builder?.Append( c ).Append( text[i + 1] );
+                    i++;
+                    continue;
+                }
+
+                builder ??= new StringBuilder( text.Length ).Append( text, 0, i );
+                builder.Append( '\uFFFD' );
+            }
+
+            return builder?.ToString() ?? text;
         }
     }
 
